The energy web service is built around one device, which is handed over once when the service object is created. Because the service runs in single-instance mode, that one object answers every client for as long as the host is up. If the device is replaced, for example after it reconnects or is swapped for another unit, the host today has to close and rebuild the whole service. Hosting code should be able to point the running service at a different device, learn which device it was serving before, and read which device it serves now.

Today the class holds its device in a single field, m_IoTdevice. Only the constructor sets that field. Every operation reads the field and forwards to one of the device's EnergyService_ methods. The ServiceBehavior attribute sets InstanceContextMode.Single, so the host creates one IoTDeviceEnergyWS and every client call goes through that instance. The file header says this plainly: the device is supplied once through the constructor. As a result, the device behind a running endpoint is fixed for the lifetime of the service host.

That is the gap. A host that needs to serve device B instead of device A has only one option. It has to tear down the service host, build a new IoTDeviceEnergyWS(B) and open a new host. Clients connected to the endpoint in the meantime lose their channels. The service object does nothing that depends on which device it holds: no parsing, no checking, no caching. So there is no reason the reference cannot simply be swapped on the live instance.

The smallest useful feature is a public method on the class that takes the new device, stores it, and returns the device it replaces. It comes with a read-only property that exposes the current device. I keep both off the IIoTDeviceEnergyWSService contract on purpose. They are meant for the hosting process, which holds the object it passed to the host. They are not meant for remote callers, and adding operations to the contract would change what the endpoint publishes. Returning the previous device lets the host dispose of the old device, or hand it elsewhere, without keeping a separate reference of its own.

I also considered routing every operation through a locked property, which would change all twelve forwarding methods. I prefer to leave those methods alone. Each of them reads m_IoTdevice exactly once and then calls through the value it read. A reference assignment in .NET is atomic, so a reader always sees either the old device or the new one, never a torn value. What a plain field does not guarantee is that a WCF worker thread promptly sees a write made by the host's thread. Marking the field volatile covers that. The forwarding methods stay unchanged, and the read on each call stays cheap.

The replace method itself needs a little more than a single assignment. It reads the old value and writes the new one, and two host threads replacing at the same moment could both receive the same "previous" device. One device would then never be handed back. I therefore guard the read-and-write pair with a lock on a private readonly object created for this purpose. I do not lock on this, because the instance is also the WCF service object. Readers do not take the lock, and that is fine. They only need the latest reference, and volatile already provides it.

Calls already in flight are an edge case. A GetTotalUsage that has already read the old device finishes against that device even if a replacement happens during the call. Only calls that start afterwards go to the new device. I state this in the method's summary so a host does not dispose of the old device and assume nothing is still using it. Null is the other edge case. The constructor stores null as is, and a later call then throws, which reaches the client as a fault carrying the exception detail because IncludeExceptionDetailInFaults is true. Replacing with null should behave the same way. I do not reject it, because a host may legitimately want to detach the device and have calls fault until a new one is supplied. The constructor's summary already describes null handling, so I extend that sentence to cover the replacement path too.

Some existing comments become false. The file header says the device is supplied once through the constructor, so I rewrite it to say the device can be swapped while the service runs. The class summary says all calls share one device, which is still true only one device at a time, so I adjust that wording. The header's remark that no method parses, checks or caches anything stays true and stays in place.

Here is a concrete example. The host constructs the service with device A and opens it, and a client calls GetEnergyMode. Today and afterwards alike, that returns A.EnergyService_GetEnergyMode(). Today, getting device B's answer means closing the host and building a new service around B. With the new lines, the host calls the replace method with B and gets A back. The Device property now returns B, and the client's next GetEnergyMode, on the same open channel, returns B.EnergyService_GetEnergyMode(). If the host then replaces with null, it gets B back, and the next GetMaxEffect faults with the null-reference detail, exactly as it would have if null had been passed to the constructor.

Nothing changes for code that only uses the constructor and the contract. The constructor signature, every operation name, every forwarded call and every returned string stay the same. No import is needed, because lock and volatile are language keywords.

A test should pin down several things. The replace method returns the device given to the constructor. After the replacement, an operation such as GetEnergyClass reaches the new device and no longer touches the old one. The Device property reflects each replacement. Replacing with null makes the next operation throw rather than silently return something. A concurrency test can run many replacements in parallel from several threads and check that every device put in is handed back exactly once, either as a returned previous value or as the final current device. That would catch a lost update if the lock were ever removed.

@@ -1,8 +1,8 @@
 /*
  * Exposes one IoT device's energy readings as a WCF service. Each operation passes straight
  * through to an EnergyService_ method on the device stored in m_IoTdevice and returns its string
- * unchanged. The device is supplied once through the constructor, and no method parses, checks or
- * caches anything.
+ * unchanged. The device is supplied through the constructor and can be swapped for another one
+ * while the service runs, without restarting the host. No method parses, checks or caches anything.
  */
 using System.ServiceModel;
 using System;
@@ -12,22 +12,47 @@
 namespace IoTWCFServiceLibrary
 {
     /// <summary>
-    /// Single mode means one service instance answers every client, so all calls share one device.
+    /// Single mode means one service instance answers every client, so all calls share one device
+    /// at a time; the hosting code may replace that device while the service is open.
     /// Exception details from the device are sent back to callers in the fault.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single,
        IncludeExceptionDetailInFaults = true)]
     public class IoTDeviceEnergyWS : IIoTDeviceEnergyWSService
     {
-        IoT.IoTDevice m_IoTdevice;
+        volatile IoT.IoTDevice m_IoTdevice;
+        readonly object m_deviceLock = new object();
 
         /// <summary>
-        /// A null device is stored as is; each later call then throws, and the caller receives that
-        /// as a fault.
+        /// A null device is stored as is, here and when replacing the device; each later call then
+        /// throws, and the caller receives that as a fault.
         /// </summary>
         public IoTDeviceEnergyWS(IoT.IoTDevice theDevice)
         {
             m_IoTdevice = theDevice;
+        }
+
+        /// <summary>
+        /// The device that incoming calls are currently passed to.
+        /// </summary>
+        public IoT.IoTDevice Device
+        {
+            get { return m_IoTdevice; }
+        }
+
+        /// <summary>
+        /// Points the running service at another device and returns the one it served before.
+        /// Calls that have already read the old device finish against it; every call that starts
+        /// afterwards goes to theDevice. A null device is stored as is, as in the constructor.
+        /// </summary>
+        public IoT.IoTDevice ReplaceDevice(IoT.IoTDevice theDevice)
+        {
+            lock (m_deviceLock)
+            {
+                IoT.IoTDevice previous = m_IoTdevice;
+                m_IoTdevice = theDevice;
+                return previous;
+            }
         }
 
         public string GetCurrentEffect()
